The workflow definition editor's state repeats facts that have to agree with each other. Every screen breakpoint is typed twice, once as the lower bound of one size and again, one less, as the upper bound of the size below it. The two starting definitions spell out the same background colour separately, and the icon list names its enum over and over. Changing one copy and missing another would leave a gap or overlap between screen sizes, or mismatched defaults. State each fact once, with the same media query texts, starting colours and icons as today.

The media query properties are six hand-written strings that together are meant to cover every whole-pixel viewport width with no gaps and no overlaps. That promise is only kept by arithmetic done in someone's head: XLMediaQuery starts at 1200 and LMediaQuery has to stop at 1199, MDMediaQuery starts at 768 and SMMediaQuery has to stop at 767, and so on. Nothing in the code ties the two halves of a boundary together, and the comment above them repeats the same numbers a third time.

The failure this invites is easy to picture. If someone moves the large breakpoint from 992 to 1024 and touches only LMediaQuery, MDMediaQuery still ends at 991. A viewport 1000 pixels wide then matches neither string. If they move it down to 960 instead, a viewport 970 pixels wide matches both. Neither mistake stops the build, and both only show as an odd layout at certain window sizes.

The underlying facts are just five numbers: the smallest width of each size above the smallest one. Every upper bound is the next size's minimum less one. So I keep the five minimums as private integer constants and derive both halves of each query from them. FromWidth writes the lower bound, BelowWidth writes the upper bound by subtracting one, and BetweenWidths joins the two with the same " and " the strings contain now.

Taking XLMediaQuery as an example, today it is the literal "(min-width: 1200px) and (max-width: 1399px)". Under the new code it is BetweenWidths(XLMinWidth, XXLMinWidth), with 1200 and 1400 going in. FromWidth gives "(min-width: 1200px)", BelowWidth gives "(max-width: 1399px)", and the joined text is identical character for character. At the bottom end, XSMediaQuery becomes BelowWidth(SMMinWidth), which turns 576 into "(max-width: 575px)", again the present text. With the hypothetical move of the large minimum to 1024, the medium query would end at 1023 without anyone having to remember it.

I considered constants for both ends of every range, but that only gives the duplicated numbers names and leaves the pairs free to drift. I also considered a collection of breakpoints from which the queries are looked up. That is more machinery than six fixed properties deserve, and the markup probably binds to these property names, so they stay as they are, with their private setters and their string type.

The two definition fields have the same weakness on a smaller scale. Each is initialised with its own copy of "rgb(255, 220, 220)", and each spells out the full Zenlaria.App.Components.WorkflowDefinition.Models.WorkflowDefinition name. The comment says they share a starting colour, but only two equal literals make that true. One small factory method, CreateDefinitionWithDefaultColor, can own the colour and serve both fields.

The trap here is sharing too much. Assigning one object to both fields, or holding a static default instance, would also remove the duplicate literal, but then setting a property on definition would show up on newDefinition. The factory body is a target-typed new expression, so every call yields a fresh object. For instance, if definition.BackgroundColor is later set to "rgb(0, 0, 0)", newDefinition.BackgroundColor still reads "rgb(255, 220, 220)", exactly as it does with the two separate initialisers.

The long type name cannot simply be shortened to WorkflowDefinition, because inside this component that name means the component itself. A using alias, DefinitionModel, resolves the clash in one place and leaves the field declarations readable. It is local to this source file and changes no type: the fields have the same type as before, so the other parts of the partial class that touch them should compile unchanged. The name must not be taken by a type in an enclosing namespace, which is unlikely but which the build would settle.

The icon list names ZenlariaIconClass.ZenlariaIcon three times: in the field type, in typeof and again in Cast. The untyped Enum.GetValues returns a plain Array, which is why the cast and ToList are there at all. The generic Enum.GetValues returns a typed array straight away, so both steps go. It needs .NET 5 or later, which the target-typed new already used here makes probable; the project's target framework is worth a glance all the same.

That last step does swap a List for an array behind an IEnumerable field. Enumeration gives the same values in the same order, and the array is just as materialised, so the reflection still runs once per component instance and not on each render. The comment mentions ToList and so has to be reworded. It also claims declaration order, which is not strictly what Enum.GetValues promises, since it sorts by the underlying value, so I word it in terms of the call instead. A cast of the field back to List would break, but on a private field typed as IEnumerable I would not expect one.

The file's opening comment says there are no methods, and that stops being true, so it needs to say that the only ones are static helpers for starting values. They have to be static anyway, because instance initialisers cannot call instance methods. Other components construct this one with a parameterless new and read SelectedLanguage through their Parent; adding private constants and static helpers does not disturb either. The only thing to check in the sibling partial parts is that none already declares a member with one of the new names, and the compiler reports that if so.

A test worth having would pin the six query strings to their exact present text, since that text is what the browser evaluates. Beyond that, it could take widths on each side of every boundary, such as 991 and 992 or 575 and 576, and check that exactly one query admits each. For the definitions, it should check that both start with the same colour and that altering one leaves the other alone. For the icons, comparing the sequence with the untyped Enum.GetValues result would confirm that nothing is lost or reordered.

@@ -1,8 +1,9 @@
 /*
- * Declares the state of the workflow definition editor component and has no methods. It holds the
- * component tree and assignment slots, CSS media queries for screen breakpoints, panel visibility
- * flags, configuration and language data, and two definition objects. Every collection, list and
- * string starts empty rather than null, so the component can be drawn before any data is loaded.
+ * Declares the state of the workflow definition editor component. Its only methods are small static
+ * helpers that build starting values. It holds the component tree and assignment slots, CSS media
+ * queries for screen breakpoints, panel visibility flags, configuration and language data, and two
+ * definition objects. Every collection, list and string starts empty rather than null, so the
+ * component can be drawn before any data is loaded.
  */
 using Flurl;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,7 @@
 using Zenlaria.Shared.Workflow.Models;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Configuration;
 using System.Text.Json.Serialization;
+using DefinitionModel = Zenlaria.App.Components.WorkflowDefinition.Models.WorkflowDefinition;
 
 namespace Zenlaria.App.Components.WorkflowDefinitions
 {
@@ -57,16 +59,35 @@
         // Private Properties
         private string WorkflowDefintionHeadertext { get; set; } = string.Empty;
         /// <summary>
-        /// These ranges are adjacent and do not overlap: 1400 and up, 1200–1399, 992–1199, 768–991,
-        /// 576–767, and 575 or less. A viewport 1000 pixels wide therefore matches only
+        /// The smallest viewport width, in pixels, of each screen size. Anything narrower than
+        /// SMMinWidth is the smallest size, which has no minimum of its own.
+        /// </summary>
+        private const int XXLMinWidth = 1400;
+        private const int XLMinWidth = 1200;
+        private const int LMinWidth = 992;
+        private const int MDMinWidth = 768;
+        private const int SMMinWidth = 576;
+
+        /// <summary>
+        /// These ranges are adjacent and do not overlap, because each one ends a pixel below the
+        /// minimum of the next larger size. A viewport 1000 pixels wide therefore matches only
         /// LMediaQuery.
         /// </summary>
-        private string XXLMediaQuery { get; set; } = "(min-width: 1400px)";
-        private string XLMediaQuery { get; set; } = "(min-width: 1200px) and (max-width: 1399px)";
-        private string LMediaQuery { get; set; } = "(min-width: 992px) and (max-width: 1199px)";
-        private string MDMediaQuery { get; set; } = "(min-width: 768px) and (max-width: 991px)";
-        private string SMMediaQuery { get; set; } = "(min-width: 576px) and (max-width: 767px)";
-        private string XSMediaQuery { get; set; } = "(max-width: 575px)";
+        private string XXLMediaQuery { get; set; } = FromWidth(XXLMinWidth);
+        private string XLMediaQuery { get; set; } = BetweenWidths(XLMinWidth, XXLMinWidth);
+        private string LMediaQuery { get; set; } = BetweenWidths(LMinWidth, XLMinWidth);
+        private string MDMediaQuery { get; set; } = BetweenWidths(MDMinWidth, LMinWidth);
+        private string SMMediaQuery { get; set; } = BetweenWidths(SMMinWidth, MDMinWidth);
+        private string XSMediaQuery { get; set; } = BelowWidth(SMMinWidth);
+
+        /// <summary>
+        /// FromWidth includes the given width and BelowWidth excludes it, so the two never match the
+        /// same viewport when given the same number.
+        /// </summary>
+        private static string FromWidth(int minWidth) => $"(min-width: {minWidth}px)";
+        private static string BelowWidth(int nextMinWidth) => $"(max-width: {nextMinWidth - 1}px)";
+        private static string BetweenWidths(int minWidth, int nextMinWidth) =>
+            $"{FromWidth(minWidth)} and {BelowWidth(nextMinWidth)}";
 
         /// <summary>
         /// All of these flags start true, so every section is expanded when the editor first opens.
@@ -101,14 +122,15 @@
         /// definition and newDefinition are separate instances with the same starting background
         /// colour. Changing one does not change the other.
         /// </summary>
-        private Zenlaria.App.Components.WorkflowDefinition.Models.WorkflowDefinition definition = new()
+        private DefinitionModel definition = CreateDefinitionWithDefaultColor();
+        private DefinitionModel newDefinition = CreateDefinitionWithDefaultColor();
+
+        /// <summary>
+        /// Returns a new instance on every call, so callers never share a definition.
+        /// </summary>
+        private static DefinitionModel CreateDefinitionWithDefaultColor() => new()
         {            
             BackgroundColor = "rgb(255, 220, 220)"                           
-        };
-
-        private Zenlaria.App.Components.WorkflowDefinition.Models.WorkflowDefinition newDefinition = new()
-        {
-            BackgroundColor = "rgb(255, 220, 220)"
         };
 
         /// <summary>
@@ -138,12 +160,10 @@
         private List<ListDataInfo> selectedListItems = new List<ListDataInfo>();
         private List<ListDataInfo> sourceData = new List<ListDataInfo>();
         /// <summary>
-        /// Materialized once with ToList so the icon picker does not re-run the enum reflection on
-        /// every render; it holds every ZenlariaIcon value in declaration order.
+        /// Held as an array so the icon picker does not re-run the enum reflection on every render;
+        /// it holds every ZenlariaIcon value in the order Enum.GetValues returns them.
         /// </summary>
-        private IEnumerable<ZenlariaIconClass.ZenlariaIcon> fontIcons = Enum
-            .GetValues(typeof(ZenlariaIconClass.ZenlariaIcon))
-            .Cast<ZenlariaIconClass.ZenlariaIcon>()
-            .ToList();
+        private IEnumerable<ZenlariaIconClass.ZenlariaIcon> fontIcons =
+            Enum.GetValues<ZenlariaIconClass.ZenlariaIcon>();
     }
 }
